When the cursor is over a polygon, its texture coordinate is worked out before any snapping happens. Grid, spot, scene and auxiliary-line snapping can then move the position, and nothing in the cursor update brings the coordinate along, so a tool can read a snapped position paired with the UV of the raw one. The two should agree once the cursor update finishes, whichever snaps are enabled. A coordinate that a snap has chosen itself should be kept, and the snapped positions must not change. Otherwise geometry drawn with snapping on can pick up shifted texturing.

The cursor carries a position and a UV, and anything that builds a vertex from it probably trusts that the two describe the same point. In `UpdateCursor` the UV is assigned first, from `FindInterpolatedUV(cursor_.pos)`, and only then does the grid code replace `cursor_.pos` with a point aligned to the polygon's smallest vertex. After that `SnapSpot` receives the cursor by reference, followed by `SnapToScene` and `SnapToAuxiliaryLine` when their settings are on. Each of these may move the position, and `UpdateCursor` never looks at the UV again.

The numbers in the existing comment show the effect. Take a vertex at plane coordinates (0.3,0.2), a cursor at (1.1,0.9) and a snap that rounds to whole units; the position becomes (1.3,1.2). If the polygon's mapping makes UV equal to plane coordinates, the present code stores a UV of (1.1,0.9) beside a position of (1.3,1.2). Interpolating after the grid step gives (1.3,1.2) for both. With grid snapping off, the first interpolation sees the same position as today and gives the same value.

The grid part is purely a matter of order: the assignment belongs at the end of the polygon branch, after the `SnapEnable` block. It stays outside that block, because a polygon still needs a UV when snapping is disabled or when `smallestVertex.index` is -1. It also stays ahead of `SnapSpot`, so that call still receives a filled-in UV, now one that matches the position it is given.

The later snaps need more care. The simplest idea is to interpolate once at the very end and drop the earlier assignment. I don't want that, because `SnapSpot` takes the whole spot by reference and may well write a UV of its own, for instance when it lands on a vertex; I would have to check that in `Snapper`. An unconditional recalculation would overwrite such a choice. So I remember the position and UV before each snap and interpolate again only if the position moved while the UV stayed put. That holds whether or not a given snap maintains the UV.

I do this separately for the spot, scene and auxiliary-line snaps instead of comparing once across all three. Suppose the spot snap sets its own UV and the scene snap then moves the position without touching it. A single comparison over the sequence sees that the UV changed and leaves it alone, although it belongs to the earlier position. With a check per step, the scene snap is judged against the state it started from. For example, if the scene snap moves the cursor from (1.1,0.9) to (2,1) on the same simple mapping, today's UV stays at (1.1,0.9) unless that snap writes one, while the new check gives (2,1).

There are a few edge cases. Without a polygon there is nothing to interpolate from, so the UV is left as it is, as in the present null branch. If a snap itself assigns a polygon, the check uses the polygon held afterwards, which is the one the cursor now refers to. A snap may also put the position outside the polygon's outline; the present code can already ask for a UV there, since a plane-mode hit is not limited to the outline, so this is no new demand on `FindInterpolatedUV`. The comparisons use Unity's vector equality, which is approximate, so negligible drift does not trigger another interpolation.

No signature changes. `Auxiliary` and `RectangleTool` call `UpdateCursor` with `OnPolygon` and keep doing so unchanged. The snap calls keep their order and arguments, and the grid arithmetic is the same; what a tool can notice is a different UV after a snap has moved the cursor. The comments on the field and on the method should state this pairing, and the one above the grid code has to stop saying that the UV comes first.

A test should use a polygon with a known linear mapping and compare the cursor's UV with a fresh interpolation at its final position, once with grid snapping and once with a scene snap that moves the point. It should also pin that the UV is unchanged from today when no snap moves the cursor, and that a UV written by a snap survives.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Shared cursor state: position, plane, hit polygon, UV and snap status. UpdateCursor
-        /// writes it, and the drawing and colour helpers read it.
+        /// writes it, and the drawing and colour helpers read it. While Polygon is set, the UV
+        /// belongs to the snapped position, not to the raw hit.
         /// </summary>
         protected SSpot cursor_;
 
@@ -41,6 +42,8 @@
         /// <summary>
         /// In OnPlane mode, a ray parallel to the plane fails Raycast, so pos keeps its old value.
         /// In OnPolygon mode, a miss leaves pos, plane and Polygon unchanged.
+        /// On a polygon, the UV follows pos through every snap; a UV written by a snap itself is
+        /// kept.
         /// </summary>
         protected void UpdateCursor(ECursorUpdate cursorUpdate, int canvas = -1)
         {
@@ -65,16 +68,15 @@
                         cursor_.Polygon = polygon;
                 }
             }
-            // Off any polygon the position is snapped directly. On a polygon, the UV is
-            // interpolated and, with snapping enabled, the grid is aligned to the vertex at
-            // SmallestVertexX's index. If Snap rounded to whole units, a vertex at plane coords
-            // (0.3,0.2) and a cursor at (1.1,0.9) would give offset (0.8,0.7), then (1,1), then
-            // (1.3,1.2).
+            // Off any polygon the position is snapped directly. On a polygon, with snapping
+            // enabled, the grid is aligned to the vertex at SmallestVertexX's index. If Snap
+            // rounded to whole units, a vertex at plane coords (0.3,0.2) and a cursor at (1.1,0.9)
+            // would give offset (0.8,0.7), then (1,1), then (1.3,1.2). The UV is interpolated
+            // last, at the grid-snapped position.
             if (cursor_.Polygon == null)
                 cursor_.pos = Snapper.Snap(cursor_.pos);
             else
             {
-                cursor_.uv = cursor_.Polygon.FindInterpolatedUV(cursor_.pos);
                 if (UModelerSettings.SnapEnable)
                 {
                     SmallestVertexX smallestVertex = cursor_.Polygon.SmallestVertexX;
@@ -85,18 +87,42 @@
                         cursor_.pos = cursor_.plane.FromPlaneCoord(offsetCoord);
                     }
                 }
+                cursor_.uv = cursor_.Polygon.FindInterpolatedUV(cursor_.pos);
             }
 
             // Spot snapping follows. World-axis and cursor-plane snapping are requested only in
             // OnPlane mode, and then the scene and auxiliary-line snaps run in that order if
             // enabled.
+            Vector3 previousPos = cursor_.pos;
+            Vector2 previousUV = cursor_.uv;
             Snapper.SnapSpot(ref cursor_, canvas,
                 cursorUpdate == ECursorUpdate.OnPlane ? ESnapOption.WorldAxesAndCursorPlane : ESnapOption.None);
+            RefreshCursorUV(previousPos, previousUV);
 
             if (UModelerSettings.snapToScene)
+            {
+                previousPos = cursor_.pos;
+                previousUV = cursor_.uv;
                 Snapper.SnapToScene(ref cursor_, true);
+                RefreshCursorUV(previousPos, previousUV);
+            }
             if (UModelerSettings.snapToAuxiliaryLine)
+            {
+                previousPos = cursor_.pos;
+                previousUV = cursor_.uv;
                 Snapper.SnapToAuxiliaryLine(ref cursor_);
+                RefreshCursorUV(previousPos, previousUV);
+            }
+        }
+
+        /// <summary>
+        /// Interpolates the UV again when a snap has moved pos away from previousPos but left the
+        /// UV at previousUV. Without a polygon the UV stays as it is.
+        /// </summary>
+        private void RefreshCursorUV(Vector3 previousPos, Vector2 previousUV)
+        {
+            if (cursor_.Polygon != null && cursor_.pos != previousPos && cursor_.uv == previousUV)
+                cursor_.uv = cursor_.Polygon.FindInterpolatedUV(cursor_.pos);
         }
 
         protected virtual void DrawCursor()
